The library context exposes recordings, types and categories as separate tables joined only by bare ids, with nothing to bring them together. Anyone wanting a recording with its type name and its categories in level order has to write the joins by hand. Deleting a recording or a category through its set leaves behind the link rows that point at it. The context should answer these questions itself: all recordings, one recording, or those of a given category or type. It should also remove a recording or category together with its links. The mapping and existing callers must stay as they are.

The library part of the model is a small graph stored as flat rows. A libraryCategory row carries a nullable idLibraryRecording, a nullable idRecordingCategory and a Level, and a libraryRecording row carries a nullable idRecordingType. Every one of those ids is a plain long?, and OnModelCreating has an empty body, so nothing tells Entity Framework or the reader that these numbers refer to other rows.

This shows up in two ways. On the read side, a libraryRecording gives only the number of its type, and the category names sit two tables away, behind the link rows. On the delete side, removing a recording through its set issues a delete for that one row only. Callers fill these ids in by hand, setting idLibraryRecording and idRecordingCategory on link rows and idRecordingType on recordings, so the relationship is real in the program even though the model does not state it.

A concrete case helps. Take recording 7 with idRecordingType 2, where type 2 is named "Television". Link row 11 ties recording 7 to category 4, "Drama", at Level 2, and link row 12 ties it to category 3, "Shows", at Level 1. Today, loading recording 7 yields the number 2 and no categories at all. With the new GetLibraryEntry(7), the result has typeName "Television" and categoryNames holding "Shows" and then "Drama", because the names are ordered by Level and not by the order in which the links were stored.

The same data shows the delete problem. Removing recording 7 from its set leaves rows 11 and 12 in place, still carrying idLibraryRecording 7, unless the database itself declares a cascade, which has to be checked in the schema. Depending on how the key column is declared, SQLite may probably hand a freed number out again, and a stale link would then attach itself to an unrelated recording. RemoveLibraryRecording(7) marks rows 11 and 12 and the recording for deletion together, so one SaveChanges takes all three.

The obvious alternative is to add navigation properties and describe the relationships in OnModelCreating. I decide against it because it changes the model for code that already works. For an optional relationship, Entity Framework clears the foreign key on tracked dependents when their principal is deleted, and virtual navigation properties bring in proxy types. Either could alter what existing callers get. Methods on the context leave the mapping alone, and the comments that say attributes and conventions alone shape the model stay true.

For the result I add a plain class, libraryEntry, and do not hang extra members on libraryRecording. It is not part of any set, so it never becomes an entity, and it can hold a list of names without the model noticing. Because it is filled by a projection, reading entries does not make the context track anything.

All four read methods go through one private method, BuildEntries, which takes a query of recordings and runs two flat queries over it: one for the recordings with their type name, one for the category names. A single query with a nested collection per recording looks tidier, but nested collections can make Entity Framework produce APPLY joins, which SQLite does not support. Ordinary joins, with the names grouped in memory through a lookup, keep the SQL simple. Passing the filter as a query also means the second query repeats it and does not send a long list of ids.

Missing values need care. A recording with a null idRecordingType, or with a type id that matches no row, must still be listed, so the type is joined as an outer join and typeName comes out null. A link with a null idLibraryRecording or idRecordingCategory matches nothing in the inner joins and contributes no name. A recording without any usable link gets an empty list, not null, because a lookup returns an empty sequence for an unknown key.

Filtering by category has a trap. Nothing in the mapping stops a recording from being linked to the same category twice, at two levels for example, and a direct join would then return it twice. I therefore take the distinct recording ids of the category first and join those to the recordings. GetLibraryEntriesByCategory(4) returns recording 7 once, and its categoryNames still holds both "Shows" and "Drama", since the filter decides which recordings appear and not which of their categories are shown.

Order should be predictable as well. Entries come back by idLibraryRecording. Names come by Level, and where two links share a Level the idLibraryCategory value settles it. Without that second key, two links at the same level could swap places between calls.

The removal methods only mark rows and leave SaveChanges to the caller, as ordinary use of the sets does. That lets a caller combine a removal with other work and have everything saved at once. Both return false and mark nothing when the id is unknown, so a caller can tell a missing row from a removed one without catching anything. RemoveRecordingCategory deletes the links to the category but leaves the recordings themselves, which simply lose that name.

There is one limit I want to state in the comments. The link rows are found by querying the database, so a link that has been added to the context but not yet saved is not picked up by a removal, and the read methods do not reflect unsaved work either. Searching the local entries too would complicate both halves for a case that saving first already covers. The two reads behind an entry are also separate statements, so a write from elsewhere between them can show up in the names only.

No existing member changes its name, type or attributes. The sets and the entity properties keep their shapes, and saving through them behaves as before. Code that deletes directly through a set still leaves the links in place until it moves over to the new methods, so the comments on the link ids and on the category class point there. The new usings, System.Collections.Generic and System.Linq, are both standard library.

Tests should run against a real SQLite database, since the outer join reads t.Name on a missing type, which SQL tolerates and an in-memory fake would not. They should pin down the level order, the null typeName, the empty list for an unlinked recording and the single result for a doubly linked one. For removal, they should check that links of other recordings survive, that an unknown id returns false, and that nothing is deleted before SaveChanges.

@@ -3,9 +3,13 @@
  * client folders, plus an MpTvLibrary context on SQLite whose sets cover library categories,
  * library recordings, recording categories and recording types. The context takes its connection
  * string from the configuration entry MpTvLibrary. OnModelCreating adds nothing, so [Key], length
- * and Required attributes plus Entity Framework conventions alone shape the model.
+ * and Required attributes plus Entity Framework conventions alone shape the model. The library
+ * tables refer to each other by plain ids; the context has methods that follow those ids to read
+ * recordings with their type and category names, and to remove rows together with their links.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.Data.Entity.Infrastructure;
@@ -163,6 +167,121 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
         }
+
+        /// <summary>
+        /// Reads all library recordings with their type and category names, ordered by id. Like the
+        /// other read methods here it queries the database, so unsaved changes are not reflected.
+        /// </summary>
+        public List<libraryEntry> GetLibraryEntries()
+        {
+            return BuildEntries(libraryRecordings);
+        }
+
+        /// <summary>
+        /// Reads one library recording, or returns null when the id is unknown.
+        /// </summary>
+        public libraryEntry GetLibraryEntry(long pIdLibraryRecording)
+        {
+            return BuildEntries(libraryRecordings.Where(r => r.idLibraryRecording == pIdLibraryRecording))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the recordings linked to a category at any level. Each recording appears once and
+        /// carries all of its category names, not only the one asked for.
+        /// </summary>
+        public List<libraryEntry> GetLibraryEntriesByCategory(long pIdRecordingCategory)
+        {
+            IQueryable<long?> linkedIds = libraryCategories
+                .Where(l => l.idRecordingCategory == pIdRecordingCategory)
+                .Select(l => l.idLibraryRecording)
+                .Distinct();
+
+            return BuildEntries(from r in libraryRecordings
+                                join linkedId in linkedIds on (long?)r.idLibraryRecording equals linkedId
+                                select r);
+        }
+
+        /// <summary>
+        /// Reads the recordings of one recording type.
+        /// </summary>
+        public List<libraryEntry> GetLibraryEntriesByType(long pIdRecordingType)
+        {
+            return BuildEntries(libraryRecordings.Where(r => r.idRecordingType == pIdRecordingType));
+        }
+
+        /// <summary>
+        /// Marks a library recording and its category links for deletion; SaveChanges is left to the
+        /// caller. Returns false when the id is unknown. Links not yet saved are not found.
+        /// </summary>
+        public bool RemoveLibraryRecording(long pIdLibraryRecording)
+        {
+            libraryRecording lRecording = libraryRecordings.Find(pIdLibraryRecording);
+            if (lRecording == null)
+            {
+                return false;
+            }
+
+            libraryCategories.RemoveRange(
+                libraryCategories.Where(l => l.idLibraryRecording == pIdLibraryRecording).ToList());
+            libraryRecordings.Remove(lRecording);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a category and the links to it for deletion, keeping the recordings themselves.
+        /// SaveChanges, the return value and unsaved links work as in RemoveLibraryRecording.
+        /// </summary>
+        public bool RemoveRecordingCategory(long pIdRecordingCategory)
+        {
+            recordingCategory lCategory = recordingCategories.Find(pIdRecordingCategory);
+            if (lCategory == null)
+            {
+                return false;
+            }
+
+            libraryCategories.RemoveRange(
+                libraryCategories.Where(l => l.idRecordingCategory == pIdRecordingCategory).ToList());
+            recordingCategories.Remove(lCategory);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses two flat queries and groups the names in memory, because a nested collection in one
+        /// query can be translated to APPLY, which SQLite does not support.
+        /// </summary>
+        private List<libraryEntry> BuildEntries(IQueryable<libraryRecording> pRecordings)
+        {
+            List<libraryEntry> entries =
+                (from r in pRecordings
+                 join rt in recordingTypes on r.idRecordingType equals (long?)rt.idRecordingType into types
+                 from t in types.DefaultIfEmpty()
+                 orderby r.idLibraryRecording
+                 select new libraryEntry
+                 {
+                     idLibraryRecording = r.idLibraryRecording,
+                     fileName = r.fileName,
+                     filePath = r.filePath,
+                     isSynchronized = r.isSynchronized,
+                     typeName = t.Name
+                 }).ToList();
+
+            var names =
+                (from r in pRecordings
+                 join l in libraryCategories on (long?)r.idLibraryRecording equals l.idLibraryRecording
+                 join c in recordingCategories on l.idRecordingCategory equals (long?)c.idRecordingCategory
+                 orderby l.Level, l.idLibraryCategory
+                 select new { r.idLibraryRecording, c.Name })
+                .ToList()
+                .ToLookup(n => n.idLibraryRecording, n => n.Name);
+
+            foreach (libraryEntry entry in entries)
+            {
+                entry.categoryNames = names[entry.idLibraryRecording].ToList();
+            }
+
+            return entries;
+        }
     }
 
     [Table("libraryCategory")]
@@ -177,12 +296,17 @@
         public long idLibraryCategory { get; set; }
 
         /// <summary>
-        /// Both ids are nullable, so a row can be saved without either value.
+        /// Both ids are nullable, so a row can be saved without either value. Such a row gives no
+        /// category name in a libraryEntry. Deleting through the sets leaves links behind; the
+        /// Remove methods of MpTvLibrary delete them too.
         /// </summary>
         public long? idLibraryRecording { get; set; }
 
         public long? idRecordingCategory { get; set; }
 
+        /// <summary>
+        /// Orders the category names of a recording in a libraryEntry, lowest first.
+        /// </summary>
         public long Level { get; set; }
     }
 
@@ -193,6 +317,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long idLibraryRecording { get; set; }
 
+        /// <summary>
+        /// Id of a recordingType row. When null or unmatched, libraryEntry.typeName is null.
+        /// </summary>
         public long? idRecordingType { get; set; }
 
         [StringLength(int.MaxValue)]
@@ -207,6 +334,10 @@
         public long isSynchronized { get; set; }
     }
 
+    /// <summary>
+    /// A category that libraryCategory rows link to recordings. MpTvLibrary.RemoveRecordingCategory
+    /// deletes one together with those links.
+    /// </summary>
     [Table("recordingCategory")]
     public class recordingCategory
     {
@@ -229,6 +360,28 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A library recording as read by MpTvLibrary, with names in place of ids. It is not an entity:
+    /// it is never tracked, and changing it saves nothing.
+    /// </summary>
+    public class libraryEntry
+    {
+        public long idLibraryRecording { get; set; }
+
+        public string fileName { get; set; }
+
+        public string filePath { get; set; }
+
+        public long isSynchronized { get; set; }
+
+        public string typeName { get; set; }
+
+        /// <summary>
+        /// Category names in Level order; empty when the recording has no category.
+        /// </summary>
+        public List<string> categoryNames { get; set; }
+    }
+
     [Table("ClientDatabase")]
     public class ClientDatabase
     {
